Opening the invoice window with many preloaded or survey lines is sluggish, and so is issuing or saving an invoice in zero-VAT mode. Every line added to the invoice grid, and every line whose VAT is switched to the zero rate, makes the bound list announce the change separately. The grid and anything else listening on the line list then redo their work once per line. Bulk line operations should update the grid once at the end instead of once per line. The resulting lines, their order and their values must stay exactly as they are today.

The line list `ara` is a `BindingList<SzamlaTetel>`, which `SetZeroVat` takes and returns. By default a `BindingList` raises `ListChanged` for every insertion. If the item type reports property changes, it also raises `ListChanged` for every property set on an item. The invoice grid `asj` is bound to these lines: `WarrantyClick` reads `Rows[data].DataBoundItem` and casts it to `SzamlaTetel`. So each notification makes the grid react, and any totals the base class keeps in step with the list probably react too.

Three places in this class touch many lines in a row. `AddItems` loops over a collection and hands each line to the base `UpdateMenuItem(szamlaTetel, true, true, false)`, which probably appends it to `ara`. `LoadSurveys` calls `AddItems` once per survey. `SetZeroVat` assigns the shared zero-rate `Afakulcs` to every line in place. With 40 preloaded lines the grid gets 40 separate add notifications while the window is built. With zero-VAT checked, `BuildInvoice` and `AddSurveyToInvoice` cause up to 40 more item-change notifications before anything is printed or saved. The work therefore grows with the line count multiplied by the cost of one grid refresh, where a single refresh would do.

The standard tool for this is already on the type in use. I can set `RaiseListChangedEvents` to false on the list, do the bulk work, switch it back on, and call `ResetBindings`, which raises one `Reset` notification. I wrap this in a small static helper that takes the list and the work to run. It is static because `SetZeroVat` is static and works on its parameter, not on the field. The restore and the reset go in a `finally` block. If `UpdateMenuItem` or a property setter throws halfway through, notifications are still re-enabled and listeners still see the lines that made it in. The exception then propagates exactly as before. `LoadSurveys` and the constructor's callers already see that exception today.

Nesting matters. `LoadSurveys` wants one reset covering all surveys, but it reaches the lines through `AddItems`, which batches on its own. The helper therefore checks whether notifications are already off. If they are, it just runs the work and leaves the reset to the outermost caller, so surveys of 10, 20 and 5 lines end in one reset rather than three. I keep `LoadSurveys` calling `AddItems` per survey inside the outer batch instead of flattening the surveys with `SelectMany`. That way a survey whose `Tetelek` is null still fails with the same `NullReferenceException` from the `foreach` as today.

I considered suspending layout on `asj` instead. That only defers layout, and it would leave the per-item notifications and whatever the base class does on each one untouched. Another option is to collect the lines and add them through some bulk method of the base. Nothing in this class shows such a method, and `UpdateMenuItem` with its flags probably does per-line bookkeeping I do not want to duplicate. Suppressing notifications on the list keeps every line going through exactly the same call as now.

The result stays the same. `AddItems` still passes every line, in order, to the same overload with the same flags, true, true and false. `SetZeroVat` still assigns one shared `Afakulcs` instance to every line and returns the same list object. `BuildInvoice` and `AddSurveyToInvoice` still assign that back to `ara`. Only the notification traffic changes: where 40 lines now cause 40 `ItemAdded` events, they will cause one `Reset`.

Some points still have to be checked. If the base `UpdateMenuItem` reads grid rows right after adding a line, those rows will not exist until the reset. One example would be selecting the newly added row by index. I believe it works on the line objects rather than the grid, but that needs confirming. Any handler the base class attaches to `ListChanged` probably treats `Reset` like any other change and recomputes from the whole list. If it only handles `ItemAdded`, the totals shown after loading would be stale. A `Reset` also makes a bound grid rebuild its rows, which can move the current cell to the first row. During construction and just before issuing an invoice nobody has a meaningful selection, so I accept that.

Empty input still costs one reset, for example a survey with no lines. That is harmless, and `LoadSurveys` already returns early for an empty survey list. The constructor only calls `AddItems(aqw)` when `aqw.Count > 0`, and `AddSurveyToInvoice` only reaches `SetZeroVat` with a non-empty `ara`. The preload in the constructor and the survey load remain two separate batches, so that path raises two resets instead of one per line. I leave the constructor's order alone, since its comments tie the order to the print radios and `advanceInvoices`.

The doc comments need updating. The one on `AddItems` should say that the grid is told once at the end. The one on `LoadSurveys` should say the same for all surveys together. The one on `SetZeroVat` should mention the single notification while keeping the in-place, same-list contract. `System` is already imported, so `Action` needs nothing new.

A test should load several surveys and a preloaded list through the constructor. It should count `ListChanged` events on `ara` and expect exactly one `Reset` per batch and no `ItemAdded`. It should also check that the line count and order match the inputs. Another test should call `SetZeroVat` on a list of several lines and assert that every `Afa` is the same zero-rate instance and that the returned list is the same object. A third should make the work throw midway and check that `RaiseListChangedEvents` is true again afterwards.

@@ -244,7 +244,8 @@
         /// <summary>
         /// Adds the lines of each survey to the grid, then builds currentSurvey from all of them
         /// and the current invoice fields. With an empty list it returns at once and currentSurvey
-        /// stays null.
+        /// stays null. The lines of all surveys are added as one batch, so the grid is told about
+        /// them once at the end instead of once per line or per survey.
         /// </summary>
         private void LoadSurveys(SzamlaNyelv language, List<DiskSettings> surveys)
         {
@@ -252,13 +253,13 @@
             {
                 return;
             }
-            using (List<DiskSettings>.Enumerator enumerator = surveys.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    this.AddItems(enumerator.Current.Tetelek);
-                }
-            }
+            ActivityCollection.BatchLineChanges(ara, () =>
+            {
+                foreach (DiskSettings survey in surveys)
+                {
+                    this.AddItems(survey.Tetelek);
+                }
+            });
             currentSurvey = BelsaVia.Adattar.ChangeDatabase(surveys, ara, arj, aqx, aqy, ard, language, BelsaVia.MainWindow.ChangeDatabase.Raktar,
                 asp.Checked);
         }
@@ -524,14 +525,18 @@
 
         /// <summary>
         /// Each line goes to the base UpdateMenuItem with the flags true, true, false, unlike the
-        /// advance line, which uses false, false, false.
+        /// advance line, which uses false, false, false. List-change notifications on ara are held
+        /// back while the lines are added and replaced by a single reset at the end.
         /// </summary>
         private void AddItems(IEnumerable<SzamlaTetel> items)
         {
-            foreach (var szamlaTetel in items)
-            {
-                this.UpdateMenuItem(szamlaTetel, true, true, false);
-            }
+            ActivityCollection.BatchLineChanges(ara, () =>
+            {
+                foreach (var szamlaTetel in items)
+                {
+                    this.UpdateMenuItem(szamlaTetel, true, true, false);
+                }
+            });
         }
 
         /// <summary>
@@ -668,16 +673,45 @@
 
         /// <summary>
         /// Assigns one shared zero-rate Afakulcs instance to every line. The list is changed in
-        /// place, and the same list is returned.
+        /// place, and the same list is returned. Listeners get one reset notification instead of
+        /// one per changed line.
         /// </summary>
         private static BindingList<SzamlaTetel> SetZeroVat(BindingList<SzamlaTetel> fas)
         {
             var afakulcs = new Afakulcs(-1, BelsaVia.Properties.Resources._, 0d, 1);
-            foreach (SzamlaTetel szamlaTetel in fas)
-            {
-                szamlaTetel.Afa = afakulcs;
-            }
+            ActivityCollection.BatchLineChanges(fas, () =>
+            {
+                foreach (SzamlaTetel szamlaTetel in fas)
+                {
+                    szamlaTetel.Afa = afakulcs;
+                }
+            });
             return fas;
+        }
+
+        /// <summary>
+        /// Runs the work with list-change notifications on the given lines switched off, then
+        /// switches them back on and raises one reset, even if the work throws. When notifications
+        /// are already off, an outer call is batching, so the work just runs and the outer call
+        /// raises the reset.
+        /// </summary>
+        private static void BatchLineChanges(BindingList<SzamlaTetel> lines, Action work)
+        {
+            if (!lines.RaiseListChangedEvents)
+            {
+                work();
+                return;
+            }
+            lines.RaiseListChangedEvents = false;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                lines.RaiseListChangedEvents = true;
+                lines.ResetBindings();
+            }
         }
 
         /// <summary>
